The food safety plan viewer crashes while loading if the installed report viewer does not offer the Word or Excel OpenXML export, or keeps its visibility flag under another field. The report should still open, hiding only the formats that actually exist.

When the viewer raises its own Load event, reportViewer1_Load takes the list of rendering extensions, converts it to a List and uses Find with the WORDOPENXML and EXCELOPENXML predicates. It then immediately calls GetType() on the result, looks up the non-public m_isVisible field and calls SetValue on it. Find returns null when no extension matches. GetField returns null when the field does not exist. In either case the next call throws a NullReferenceException inside the viewer's Load handler. Hiding two export formats is cosmetic, but this failure means the whole Food Safety Plan dialog cannot be used. The form is opened with ShowDialog from the main window, so the user hits this every time they try to view the plan.

Each format repeats the same three steps. The clearest fix is a single private method that takes one of the existing predicates and hides that extension only if both the extension and the field are found. Otherwise it simply returns. The handler then calls it once per format inside the same region. I prefer this to wrapping the handler in a try/catch. A catch would silently abandon the Excel step whenever the Word step fails. It could also hide unrelated errors. Skipping per format keeps the two independent.

Here is an example. Suppose the viewer offers PDF, Excel and Word but no WORDOPENXML. Today Find(WORDOPENXML) yields null and rptWordLink.GetType() throws before EXCELOPENXML is even looked at. With the new code the Word step does nothing, the Excel step still runs, and the report loads. Now suppose both extensions exist and expose m_isVisible. Both are set to false exactly as before, so the export list a user sees today does not change. The handler's summary comment has to say that missing formats are skipped.

A test should pin down three cases. First, with both extensions present, neither appears in the export menu. Second, with either extension missing, the viewer still loads and the other one is still hidden. Third, the predicates still match names case-insensitively, as they do now.

@@ -189,6 +189,19 @@
         }
 
         /// <summary>
+        /// Hides the rendering extension picked by the predicate, doing nothing when the viewer
+        /// offers no such extension or keeps no m_isVisible field on it.
+        /// </summary>
+        private void HideRenderingExtension(Predicate<RenderingExtension> match)
+        {
+            RenderingExtension rptLink = reportViewer1.LocalReport.ListRenderingExtensions().ToList().Find(match);
+            if (rptLink == null) return;
+            FieldInfo fiLink = rptLink.GetType().GetField("m_isVisible", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (fiLink == null) return;
+            fiLink.SetValue(rptLink, false);
+        }
+
+        /// <summary>
         /// Used with List.Find to pick a rendering extension by its name, ignoring case under the
         /// current culture.
         /// </summary>
@@ -197,22 +210,14 @@
 
         /// <summary>
         /// Runs when the viewer itself loads and hides the two OpenXML export formats by writing
-        /// false into each extension's non-public m_isVisible field through reflection.
+        /// false into each extension's non-public m_isVisible field through reflection; a format
+        /// the viewer does not offer is skipped so the report still loads.
         /// </summary>
         private void reportViewer1_Load(object sender, EventArgs e)
         {
             #region hide WORDOPENXML and EXCELOPENXML
-            // ListRenderingExtensions returns an array, so it is turned into a List to use Find
-            // with the predicate above.
-            RenderingExtension rptWordLink = reportViewer1.LocalReport.ListRenderingExtensions().ToList().Find(WORDOPENXML);
-            FieldInfo fiWordLink = rptWordLink.GetType().GetField("m_isVisible", BindingFlags.NonPublic | BindingFlags.Instance);
-            fiWordLink.SetValue(rptWordLink, false);
-
-
-            // Same steps as the Word entry, applied to the Excel OpenXML extension.
-            RenderingExtension rptExcelLink = reportViewer1.LocalReport.ListRenderingExtensions().ToList().Find(EXCELOPENXML);
-            FieldInfo fiExcelLink = rptExcelLink.GetType().GetField("m_isVisible", BindingFlags.NonPublic | BindingFlags.Instance);
-            fiExcelLink.SetValue(rptExcelLink, false);
+            HideRenderingExtension(WORDOPENXML);
+            HideRenderingExtension(EXCELOPENXML);
             #endregion
         }
 
